Every floor spike trap in the game runs on the same timing: 0.85 s of warning, 1.75 s with the spikes up, then 4 s before it can fire again. A level cannot have a quicker trap in a hard area or a more forgiving one early on without changing all of them at once. Let each trap have its own warning time, up time and cooldown, adjustable separately. Traps that ask for nothing special must behave exactly as they do now. A time that is zero, negative or not a finite number should be refused straight away.

The trap's cycle is three chained scene timers. The first waits 0.85 s before the spikes rise, the second holds them up for 1.75 s, and the third waits 4 s before clearing isTriggered. Each length comes from a static field: TRIGGER_DELAY, UP_TIME and COOLDOWN. They are private and shared by the whole class, so there is one rhythm for every trap and nothing outside the class can vary it.

That is the real limit here. These three numbers are most of what makes a trap hard or easy: how long the player has to step off, how long the area stays dangerous, and how soon it is dangerous again. Damage is already chosen per trap, since the map populator passes 30 along with a position, but the timing around that damage is not. Changing one of the static values to suit one room changes every other room as well.

So the three lengths need to belong to the instance. I keep the present numbers as static defaults, renamed with a DEFAULT_ prefix because that is now their only role, and give each trap three fields that start from them. The timers then read the fields. The static names are private, so renaming them cannot affect another class.

For the way in, I prefer settable properties to more constructor parameters. Three floats in a row after a position and a damage value are easy to swap by mistake, and a caller who only wants a shorter cooldown would have to repeat the other two or rely on named arguments. With properties, an object initializer can set just Cooldown and leave the rest. The two-argument construction the populator uses keeps compiling and keeps its meaning.

I also considered a single speed multiplier. It would be smaller, but it ties the warning to the cooldown, and those pull in opposite directions: a designer may well want a generous warning on a trap that re-arms quickly. Three independent values say that directly, and they match the three timers that already exist.

A worked case for the default trap: if it is triggered at time zero, the spikes rise at 0.85 s, drop at 2.6 s and the trap re-arms at 6.6 s. Under the new lines the fields hold 0.85, 1.75 and 4 unless someone assigns them, so the same trap gives the same three moments.

Now take a trap in a hard corridor with TriggerDelay at 0.4, UpTime at 1 and Cooldown at 2. Today there is no way to ask for that, and it would run the 6.6 s cycle like the others. With the properties set, the spikes rise at 0.4 s, drop at 1.4 s and the trap is ready again at 3.4 s. A trap next to it that sets nothing still takes 6.6 s, because the values are no longer shared.

Once the values come from outside, bad ones become possible. A negative or zero length has no useful meaning for any of these steps, and what the scene timers do with one would have to be checked. An infinite cooldown would probably leave the trap locked for good, and NaN is worse because it compares false with everything. I reject all of these in the setters with an ArgumentOutOfRangeException that carries the property name, so a mistake shows up where the value is assigned instead of as a trap that misbehaves later.

The test for that is written as not greater than zero, plus a check for infinity. The negated form matters: NaN > 0f is false, so NaN is refused by the same condition as 0 and -1, whereas a plain comparison with <= 0f would let it through. I use the exception constructor that takes a name and a message, which is the most widely available one across the .NET profiles a game like this may target.

The setters raise the question of what happens when a time changes while the trap is mid-cycle. Each step reads its field at the moment it creates its timer, so a timer that is already running keeps the length it started with, and a step that has not begun yet picks up the new value. Assigning Cooldown while the spikes are up therefore affects the cooldown that follows. I think that is the least surprising behaviour, and it needs no bookkeeping, so I write it down in the comments and do not try to restart running timers.

The rest of the cycle should not move. The lock is still set when the trap fires and cleared only by the last timer, so shortening the times cannot let two cycles overlap. The sounds, the sprite swaps and the point where the damage circle is deactivated stay tied to the same steps. Only the durations passed to the three Create calls are different.

Several comments state the old arrangement as fact. The file header gives 0.85 s, 1.75 s, 4 s and a total of about 6.6 s as though they held for every trap, and the notes beside the timers refer to the static names. Those need to describe per-trap times with those figures as the defaults, otherwise the next reader will look for names that are gone. The only new import is System, for the exception type.

For tests, the existing floor test already fires a trap through OnPlayerCollision, which is a good base. I would pin that a trap with nothing assigned reports 0.85, 1.75 and 4, that assigning one property leaves the other two and a second trap alone, and that 0, -1, NaN and positive infinity each throw and leave the earlier value in place. If the test scene can step its timers, a trap with short times should also be shown to refuse a second trigger before its own cooldown ends and accept one afterwards.

@@ -1,12 +1,15 @@
 /*
  * Runs a floor trap that the player sets off by walking onto its sensor. Activate plays a trigger
- * sound and marks the trap as triggered. Chained scene timers then raise the spikes after 0.85 s,
- * keep the damage circle active for 1.75 s, lower them, and re-arm the trap after a further 4 s.
- * isTriggered is shared by these steps and blocks new triggers for the whole cycle, about 6.6 s
- * from trigger to re-arm. The same timers swap the sprite between the up and down frames.
+ * sound and marks the trap as triggered. Chained scene timers then raise the spikes after
+ * TriggerDelay, keep the damage circle active for UpTime, lower them, and re-arm the trap after a
+ * further Cooldown. Each trap has its own three times; the defaults are 0.85 s, 1.75 s and 4 s.
+ * isTriggered is shared by these steps and blocks new triggers for the whole cycle, which lasts the
+ * sum of the three times, about 6.6 s from trigger to re-arm by default. The same timers swap the
+ * sprite between the up and down frames.
  */
 #region using statements
 
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using FarseerPhysics.Collision;
@@ -34,9 +37,12 @@
         static private float PHYSICS_WIDTH = 3f;
         static private float RENDER_WIDTH = 4f;
         static private float FORCE = 1000f;
-        static private float TRIGGER_DELAY = 0.85f;
-        static private float UP_TIME = 1.75f;
-        static private float COOLDOWN = 4f;
+        /// <summary>
+        /// Times in seconds that a trap uses until its own properties are set.
+        /// </summary>
+        static private float DEFAULT_TRIGGER_DELAY = 0.85f;
+        static private float DEFAULT_UP_TIME = 1.75f;
+        static private float DEFAULT_COOLDOWN = 4f;
 
         static private string SPIKES_UP_TEXTURE = "floor_spike_up";
         static private string SPIKES_DOWN_TEXTURE = "floor_spike_down"; 
@@ -49,6 +55,54 @@
         /// </summary>
         protected bool isTriggered;
         protected DamageCircle damageCircle;
+
+        // Each step of the cycle reads its time when it starts its timer, so a change made during
+        // a cycle applies to the steps that have not started yet.
+        private float triggerDelay = DEFAULT_TRIGGER_DELAY;
+        private float upTime = DEFAULT_UP_TIME;
+        private float cooldown = DEFAULT_COOLDOWN;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Seconds between the trigger sound and the spikes going up; the player's time to step off.
+        /// </summary>
+        public float TriggerDelay
+        {
+            get { return this.triggerDelay; }
+            set { this.triggerDelay = CheckSeconds(value, "TriggerDelay"); }
+        }
+
+        /// <summary>
+        /// Seconds that the spikes stay up and dangerous.
+        /// </summary>
+        public float UpTime
+        {
+            get { return this.upTime; }
+            set { this.upTime = CheckSeconds(value, "UpTime"); }
+        }
+
+        /// <summary>
+        /// Seconds after the spikes go down before the trap can be triggered again.
+        /// </summary>
+        public float Cooldown
+        {
+            get { return this.cooldown; }
+            set { this.cooldown = CheckSeconds(value, "Cooldown"); }
+        }
+
+        /// <summary>
+        /// Returns the time unchanged if it is positive and finite, and throws otherwise.
+        /// </summary>
+        static private float CheckSeconds(float seconds, string name)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if(!(seconds > 0f) || float.IsInfinity(seconds))
+            {
+                throw new ArgumentOutOfRangeException(name, "The time must be a positive, finite number of seconds.");
+            }
+            return seconds;
+        }
         #endregion
 
         #region Constructor
@@ -103,9 +157,9 @@
                 AudioManager.Instance.PlayCue("trap_trigger", this.fixture.Body.Position);
 
                 isTriggered = true;
-                // The lambda runs once (the false argument) after TRIGGER_DELAY, which gives the
-                // player time to step off.
-                SceneManager.Instance.CurrentScene.Timers.Create(TRIGGER_DELAY, false, delay => { SpikesUp(); });
+                // The lambda runs once (the false argument) after this trap's triggerDelay, which
+                // gives the player time to step off.
+                SceneManager.Instance.CurrentScene.Timers.Create(this.triggerDelay, false, delay => { SpikesUp(); });
             }
         }
 
@@ -116,8 +170,8 @@
             this.spriteSheetIndexName = SPIKES_UP_TEXTURE;
 
             AudioManager.Instance.PlayCue("spikes_up", this.fixture.Body.Position);
-            // The spikes stay up and dangerous for UP_TIME before SpikesDown runs.
-            SceneManager.Instance.CurrentScene.Timers.Create(UP_TIME, false, spikesDown => { SpikesDown(); });
+            // The spikes stay up and dangerous for this trap's upTime before SpikesDown runs.
+            SceneManager.Instance.CurrentScene.Timers.Create(this.upTime, false, spikesDown => { SpikesDown(); });
         }
         //the spikes go back down and unlock the trigger
         //so the player can activate them again after a cooldown period
@@ -126,8 +180,9 @@
             this.damageCircle.Deactivate(); //stop damaging things that collide here
             this.spriteSheetIndexName = SPIKES_DOWN_TEXTURE;
 
-            // isTriggered is cleared only after COOLDOWN, so the trap can't fire again until then.
-            SceneManager.Instance.CurrentScene.Timers.Create(COOLDOWN, false, spikesDown => { isTriggered = false; });
+            // isTriggered is cleared only after this trap's cooldown, so it can't fire again until
+            // then.
+            SceneManager.Instance.CurrentScene.Timers.Create(this.cooldown, false, spikesDown => { isTriggered = false; });
         }
     }
 }
